Change notifications on the column header object mishandle unusual property names. By the usual binding convention a null or empty name means "everything changed", yet debug builds treat an empty name as unknown and fail on a null one, while release builds pass both through. When several names are announced together, an unknown one is noticed only after subscribers have heard about those before it, and a missing list ends in a bare null reference error. Whole-object notifications should work in every build, a rejected list should notify nobody, and a missing list should give a clear argument error.

The name check behind OnPropertyChanged is meant to catch typing mistakes, and for that it is sound: it looks the name up among the object's own properties and builds an "Invalid property name: " message when nothing comes back. What it lacks is any notion of a name that is deliberately blank. In the PropertyChanged convention a null or empty name says that every property may have changed, and binding code acts on it by rereading everything. The check knows only names that match and names that do not.

That makes the two blank values go wrong differently. With an empty string the lookup finds nothing, so the name counts as invalid, and if ThrowOnInvalidPropertyName returns true the caller gets an exception whose text stops right after the colon. With null the name goes straight into the indexer of the property collection, which does not accept a null key, so the failure comes from inside the framework whatever ThrowOnInvalidPropertyName says. The Conditional attribute drops the check outside DEBUG, so the same calls reach subscribers in a release build. A debug aid that rejects a legitimate call is worse than no aid.

The overload taking several names has a different weakness. It calls the single-name method once per entry, so checking and firing alternate. Take the names "Header" and "Hedaer" in a debug build where ThrowOnInvalidPropertyName returns true. Today "Header" is checked and announced, then "Hedaer" is checked and the exception leaves the loop. Subscribers have acted on half of a request that the caller sees as failed. With all names checked first, the same input throws the same "Invalid property name: Hedaer" message and no subscriber hears anything.

The same overload also walks its array without looking at it. Passing a null string array fails at the foreach with a NullReferenceException, which names neither the parameter nor the mistake. I want an ArgumentNullException for propertyNames there. I considered reading a null list as "every property", by analogy with a null name, but the convention covers the name carried by the event, not a list of names. A list that was never built is far more likely a slip in the caller. An empty list stays what it is now: nothing to announce, so nothing fires.

For the blank names the fix belongs in VerifyPropertyName itself, as an early return when the name is null or empty. Putting it in OnPropertyChanged instead would leave the public check giving the wrong answer to anyone who calls it directly. I test for null or empty only, not for whitespace: a name made of spaces has no special meaning in the convention, so it should still be looked up and found invalid. With the early return, a debug call with a null name goes from failing in the lookup to firing one event whose PropertyName is null, just as release does.

To check every name before firing any, the batch overload needs a way to fire without checking again. I split the firing half of the single-name method into a private RaisePropertyChanged, which keeps the local copy of the delegate and its comment. The single-name method then checks and raises, and the batch method checks the whole list and raises each entry. Keeping the loop over OnPropertyChanged after a first checking pass would also give the right result, but it would look every name up twice in debug builds and blur where the check really happens.

The checking pass goes into its own VerifyPropertyNames with the same Conditional and DebuggerStepThrough attributes. Written directly in the batch method, the loop would remain in release builds with an empty body once the calls inside it are dropped. As a conditional method the whole pass disappears there, and a release build still does a single walk over the names. The null test on the list must stay outside that method, because the clear argument error is wanted in every build.

One tempting step I leave out is collapsing a list that contains a blank entry into a single whole-object event. Given "Header" and an empty string, the blank entry does cover the first name for a binding. A subscriber that compares PropertyName with "Header", however, would stop hearing what it waits for. So the events stay one per entry and in the order given, and only the point at which names are checked moves.

Compatibility looks comfortable. All public signatures stay, and the exception for an unknown name keeps its type and text. The rest of the program builds these objects from a title, or from a title and a sort type, and those paths reach the notifier through the property setters, whose names are valid, so they behave as before. What a caller can notice is the acceptance of blank names in debug builds, the timing of a rejected list, and the new exception type for a null list. Code that catches NullReferenceException for that last case is improbable, but worth a quick search.

The comments need to follow. The summary of VerifyPropertyName speaks of unknown names, so it should say that a blank one is never unknown. The event deserves a line on what a blank PropertyName means to a subscriber, and the description at the top should mention both the blank name and the order of checking for lists.

Tests should use a debug build and a small derived class that overrides ThrowOnInvalidPropertyName to return true. They should pin that null and empty names each fire exactly one event carrying that value, that "Header" followed by "Hedaer" throws with no event recorded, and that two valid names fire twice in order. A null list should give ArgumentNullException with propertyNames as the parameter, and an empty list should fire nothing. A name of a single space should still throw, so that nobody later widens the exemption by accident.

@@ -2,8 +2,9 @@
  * Holds a column header's display text and sort state, and raises PropertyChanged each time either
  * property is assigned so that bound views can refresh. Each setter calls OnPropertyChanged. That
  * method first checks the name against the object's properties in debug builds, then fires the
- * event if there are subscribers. ToString returns the header text, so a plain display of the
- * object shows its title.
+ * event if there are subscribers. A null or empty name stands for every property at once and
+ * passes the check. When several names are given, all of them are checked before the first event
+ * fires. ToString returns the header text, so a plain display of the object shows its title.
  */
 using System;
 using System.ComponentModel;
@@ -68,11 +69,17 @@
 		/// <summary>
 		/// Because of the Conditional attribute, calls to this method are dropped unless DEBUG is
 		/// defined; even then, an unknown name only throws when ThrowOnInvalidPropertyName returns
-		/// true.
+		/// true. A null or empty name is how PropertyChanged says that every property may have
+		/// changed, so it is never treated as unknown.
 		/// </summary>
+		/// <param name="propertyName">The name to look up, or null or empty for every property.</param>
 		[System.Diagnostics.Conditional("DEBUG")]
 		[System.Diagnostics.DebuggerStepThrough]
 		public void VerifyPropertyName(string propertyName) {
+			// There is no single property to look up here, and the lookup does not accept null.
+			if( string.IsNullOrEmpty(propertyName) )
+				return;
+
 			if( TypeDescriptor.GetProperties(this)[propertyName] == null ) {
 				string msg = "Invalid property name: " + propertyName;
 
@@ -80,13 +87,44 @@
 					throw new Exception(msg);
 			}
 		}
+
+		/// <summary>
+		/// Checks a whole list of names, so that an unknown one is found before any subscriber has
+		/// been told about the others. Calls are dropped unless DEBUG is defined, like those to
+		/// VerifyPropertyName.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		[System.Diagnostics.DebuggerStepThrough]
+		private void VerifyPropertyNames(string[] propertyNames) {
+			foreach( string propertyName in propertyNames ) {
+				this.VerifyPropertyName(propertyName);
+			}
+		}
+
 		protected virtual bool ThrowOnInvalidPropertyName {
 			get { return _ThrowOnInvalidPropertyName; }
 			private set { _ThrowOnInvalidPropertyName = value; }
 		}
+
+		/// <summary>
+		/// Fires once for each announced name. A null or empty PropertyName in the arguments means
+		/// that every property may have changed.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Tells subscribers that one property changed.
+		/// </summary>
+		/// <param name="propertyName">The property, or null or empty for every property.</param>
 		public void OnPropertyChanged(string propertyName) {
 			this.VerifyPropertyName(propertyName);
+			this.RaisePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Fires the event without checking the name; callers have done that already.
+		/// </summary>
+		private void RaisePropertyChanged(string propertyName) {
 			// Copying the delegate to a local first means a subscriber removed between the null
 			// check and the call can't turn handler into null.
 			PropertyChangedEventHandler handler = this.PropertyChanged;
@@ -95,9 +133,20 @@
 				handler(this, e);
 			}
 		}
+
+		/// <summary>
+		/// Tells subscribers about several properties, one event per name and in the order given.
+		/// If an unknown name throws, it does so before the first event. An empty list fires nothing.
+		/// </summary>
+		/// <param name="propertyNames">The names; a null or empty entry stands for every property.</param>
+		/// <exception cref="ArgumentNullException">The list itself is null.</exception>
 		public void OnPropertyChanged(params string[] propertyNames) {
+			if( propertyNames == null )
+				throw new ArgumentNullException("propertyNames");
+
+			this.VerifyPropertyNames(propertyNames);
 			foreach( string propertyName in propertyNames ) {
-				this.OnPropertyChanged(propertyName);
+				this.RaisePropertyChanged(propertyName);
 			}
 		} 
 		#endregion
